The file-chooser test helper can return too early on a second call. The intent left over from the first chooser already satisfies its wait, so a test could inspect or cancel the wrong chooser. Each call should wait for its own chooser, and the pending-request test should confirm that a fresh chooser is started.

ChooseFile calls OnShowFileChooser on the main thread. It then polls until `phone.Activity.StartedIntent?.Action == Intent.ActionChooser` and `MainActivity.ImagePathCallBack == page`. The first call in a test is fine, because nothing has been started yet. On the second call, in ANewFileRequestAnswersThePendingOneAndCancelHandsNoFiles, the first chooser's intent is still in StartedIntent and already has ActionChooser. So the first half of the condition proves nothing. The wait can finish as soon as the callback is swapped, even if the new chooser hasn't started. The test would then dispatch Canceled against whatever is pending, and any Extras read then would belong to the old chooser. It also never checks that a second chooser is started at all.

The fix is to record the intent started before the call and require a different instance that is a chooser. I'm comparing references instead of contents. Both choosers carry the same action and much the same extras, so comparing contents can't tell them apart. The started intent is probably a fresh Intent per StartActivityForResult in the test activity. I also have ChooseFile return the chooser it waited for, so the pending-request test can hold both and assert they differ. Callers that use ChooseFile as a statement still compile and behave the same, because the return value is just discarded.

Here is an example. First call: earlier is null, so the condition matches the moment a chooser is started and the callback is the page, the same as today. Second call: earlier is the first chooser. Today the loop exits once ImagePathCallBack == second, even while StartedIntent is still that first chooser. With the new condition it keeps polling until StartedIntent is another object with ActionChooser.

In the pending-request test, I also check that the second chooser offers the camera again. I do that through Camera(phone), which asserts a single initial intent whose action is ActionImageCapture. This pins that a replacement request gets a complete chooser of its own, not only a swapped callback. I'm updating the helper's summary and the test's comment to describe the stricter wait and the new assertions.

@@ -29,16 +29,21 @@
     private const string Audio = "android.webkit.resource.AUDIO_CAPTURE";
 
     /// <summary>
-    /// Opens the chooser on the main thread, then waits until the chooser intent is started and the
-    /// app holds this page's callback. OnShowFileChooser must return true, since false tells the
-    /// page that no answer will come.
+    /// Opens the chooser on the main thread, then waits until a new chooser intent is started and
+    /// the app holds this page's callback. The intent started by an earlier chooser does not count,
+    /// so a second call cannot return before its own chooser is up. OnShowFileChooser must return
+    /// true, since false tells the page that no answer will come. Returns the started chooser.
     /// </summary>
-    private static void ChooseFile(Phone phone, Page page)
+    private static Intent ChooseFile(Phone phone, Page page)
     {
         var web = phone.WebView;
+        var earlier = phone.Activity.StartedIntent;
         Assert.True(phone.UI(() => web.WebChromeClient.OnShowFileChooser(web, page, new())));
-        Phone.WaitUntil(() => phone.Activity.StartedIntent?.Action == Intent.ActionChooser
+        Phone.WaitUntil(() => phone.Activity.StartedIntent is { } started
+            && !ReferenceEquals(started, earlier)
+            && started.Action == Intent.ActionChooser
             && MainActivity.ImagePathCallBack == page);
+        return phone.Activity.StartedIntent;
     }
 
     private static Intent Camera(Phone phone) =>
@@ -71,10 +76,13 @@
         using var phone = new Phone();
         var first = new Page();
         var second = new Page();
-        ChooseFile(phone, first);
-        // A chooser opened while one is pending answers the first callback with null. A cancel
-        // then hands the second page an empty array.
-        ChooseFile(phone, second);
+        var firstChooser = ChooseFile(phone, first);
+        // A chooser opened while one is pending answers the first callback with null and starts a
+        // chooser of its own that offers the camera again. A cancel then hands the second page an
+        // empty array.
+        var secondChooser = ChooseFile(phone, second);
+        Assert.NotSame(firstChooser, secondChooser);
+        Assert.Equal(Android.Provider.MediaStore.ActionImageCapture, Camera(phone).Action);
         Assert.Null(Assert.Single(first.Answers));
         phone.Activity.DispatchActivityResult(Result.Canceled, null);
         Assert.Empty(Assert.IsType<Uri[]>(Assert.Single(second.Answers)));
